The title-service tests leave several promised behaviours unchecked. The search test never confirms the file name the item shows, or that Desc for a second title also follows "year, genre". It never checks that upper-case text still matches, or that a search after an empty one fills the list again. The rating is read under de-DE only, and only through GetIMDBInfo. List removal is tested only at the first and last place, never in the middle, with nothing selected, or down to an empty list. These cases need pinning down so that a regression fails here.

The test class runs against one shared title service, which the class fixture starts on a background thread and installs as the default web proxy. Each test builds view models that talk to that service. The three tests cover a lot of ground, but each one stops after the first example of a rule that its own comments state more generally. I want to add cases that press on those stated rules without changing anything the tests already assert.

Start with the search test. Its comment says the constructor searches for the file name without folder or extension, and later in the file another comment says FileName is expected without folder and extension. Nothing checks FileName for the path "c:/films/The Matrix.avi". That is the one input with both a folder and an extension. A check there that FileName is "The Matrix" ties the displayed name to the same stripping that the search relies on.

Next, Desc. The test checks only `SearchResults[0].Desc` for the Matrix search and explains the format as year, a comma, then the genre. The alien search checks only names. The detail test in the same class says that tt0078748 is "Alien" from 1979 with genre "Horror, Sci-Fi". So the first alien hit should probably carry id tt0078748 and Desc "1979, Horror, Sci-Fi". Asserting both checks the Desc format on a second title, one whose genre itself contains a comma. It also ties the search reply to the detail reply for the same id. Today a Desc built wrongly for every title but the first would go unnoticed.

Case handling is only implied. "alien" finds "Alien", so matching apparently ignores case. But nothing proves that upper-case input works, or that the search text is not simply lowered on one side only. Searching "MATRIX" and expecting the same three ids as the opening search pins that down. I compare ids rather than names because the test already lists those ids, so the expectation needs no new data about the catalogue.

The empty search is the last step of that test. The empty SearchName gives an empty list, and the test ends there. A view model that latches into an empty state, for example by skipping later searches or by clearing results without refilling them, would pass. One more "alien" search afterwards, expecting "Alien" and "Aliens" again, closes that gap. All four of these additions go inside the existing test. They keep its flow and reuse the same item, so the fixture's single service serves them as it does now.

The culture check is the part I most want to broaden. The detail test switches to de-DE and calls `known.GetIMDBInfo()` again on an entity that already holds 8.5 from the first call. If the refetch failed quietly and left the old value, the assertion would still pass. The command path, `RefreshIMDBInfoCommand`, also never runs under a comma culture. A fresh entity per culture, filled through the command, makes the rating come only from the reply parsed in that culture. I keep the existing de-DE block as it is, because moving it would weaken nothing but would also prove nothing new. I add a separate theory instead. It runs over de-DE, fr-FR and ru-RU, which all use a comma for decimals, and over en-US as the point-decimal baseline. A rating read by the current culture would not come back as 8.5 under a comma culture. I also check ReleaseYear there, since a culture-sensitive integer parse is the same kind of slip, and Name, to show the reply was read at all.

The theory saves and restores CurrentCulture in a finally block, in the same way as the existing test. xUnit may run test classes in parallel, but CurrentCulture belongs to the running thread, so restoring it in finally keeps the switch local to the case. Unlike the existing test, I create the entity and execute the command inside the try. The existing test runs the command synchronously and asserts at once, so the lookup probably happens on the calling thread and sees the switched culture.

Removal has the thinnest coverage. The test removes index 0 and then the last entry. Both of those sit on an edge. The rule the test name states, select the next or the new last, matters most in the middle. There, a wrong implementation that always selects the entry before the removed index would select "a" after removing "b" from a, b, c. The correct rule selects "c", the entry that moves into index 1. I assert that the selection is the same object as `Results[1]`, which is stricter than comparing file names.

The same new test continues on that list. With "c" selected and now last, removing it should select "a", the new last. Removing "a" then leaves an empty list. At that point no entry can be selected, so SelectedResult should be null. An implementation that computes the new index as the removed index minus one at index 0 would probably throw or pick a stale item here. Pinning the empty case makes that visible.

Nothing-selected handling is checked only for the disk command. Its comment says nothing is selected yet, so I assert SelectedResult is null right there. I also run `RemoveSelectedFromListCommand` in the same state and expect the list to stay "a", "b", "c" in order. That is stricter than the count check used for the disk command. At the end of the existing test I add that the list is just "b", because until now only the selection was asserted after the last removal.

Two removal tests now need a list of three items, each built with the list it belongs to. The existing test does this in a three-line loop. I move that into a small private helper on the test class, taking the file names as params and returning the filled ResultsViewModel. The existing test then calls it with the same three names, so it builds exactly the list it builds today. The helper uses only the constructor and Add calls the loop already makes, with the same catalogue and options fields.

To walk one example through: today, for a, b, c with "b" selected, the removal test never runs, so any selection rule passes. With the new lines the list must become "a", "c" with "c" selected, then "a" with "a" selected, then empty with null. For the culture theory under fr-FR, the lookup for tt0078748 must give 8.5f and 1979 on an entity that started with only an Id. Under the present lines, the fr-FR and ru-RU cases and the command path under a comma culture never run.

The header comment lists what the class checks, and it now understates that. It mentions only a comma-decimal culture and only list removal in general. I reword it to name the file-name, case, emptied and repeated searches, the several cultures with comma or point decimals, and removal from the first, middle and last place down to an empty list. The fixture stays untouched, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * A fixture runs the title HTTP service on a background thread and routes every WebRequest through
- * it as the proxy. The tests then check ResultItemViewModel's title search, EntityViewModel's
- * detail lookup (also under a comma-decimal culture) and ResultsViewModel's list removal. As a
- * class fixture it is built once, so all these tests share one service.
+ * it as the proxy. The tests then check ResultItemViewModel's title search (its file name, case,
+ * emptied and repeated searches), EntityViewModel's detail lookup (also under several cultures,
+ * with comma or point decimals) and ResultsViewModel's list removal from the first, middle and
+ * last place down to an empty list. As a class fixture it is built once, so all these tests share
+ * one service.
  */
 using System.Globalization;
 using System.Linq;
@@ -49,12 +51,25 @@
         private readonly OptionsViewModel _options = new OptionsViewModel();
         private readonly EntityListViewModel _catalogue = new EntityListViewModel();
 
+        /// <summary>
+        /// Builds a results list with one item per file, each item knowing the list it is in.
+        /// </summary>
+        private ResultsViewModel ListOf(params string[] files)
+        {
+            var results = new ResultsViewModel();
+            foreach (string file in files)
+                results.Add(new ResultItemViewModel(file, results, _catalogue, _options));
+            return results;
+        }
+
         [Fact]
         public void ResultItemListsTheMatchingTitles()
         {
             // The constructor is expected to search at once. The three Matrix titles expected here
             // fit a search for the file name without folder or extension.
             var item = new ResultItemViewModel("c:/films/The Matrix.avi", new ResultsViewModel(), _catalogue, _options);
+            // The file name drops folder and extension, as the search text does.
+            Assert.Equal("The Matrix", item.FileName);
 
             Assert.Equal(new[] { "tt0133093", "tt0234215", "tt0242653" }, item.SearchResults.Select(r => r.Id));
             Assert.Equal(new[] { "The Matrix", "The Matrix Reloaded", "The Matrix Revolutions" }, item.SearchResults.Select(r => r.Name));
@@ -64,11 +79,25 @@
             item.SearchName = "alien";
             item.ReSearchCommand.Execute(null);
             Assert.Equal(new[] { "Alien", "Aliens" }, item.SearchResults.Select(r => r.Name));
+            // The first hit is the title whose details GetIMDBInfo reads for tt0078748, so its Desc
+            // is that year and genre.
+            Assert.Equal("tt0078748", item.SearchResults[0].Id);
+            Assert.Equal("1979, Horror, Sci-Fi", item.SearchResults[0].Desc);
+
+            // Case is expected not to matter, as "alien" already finds "Alien".
+            item.SearchName = "MATRIX";
+            item.ReSearchCommand.Execute(null);
+            Assert.Equal(new[] { "tt0133093", "tt0234215", "tt0242653" }, item.SearchResults.Select(r => r.Id));
 
             // An empty SearchName is expected to give an empty result list.
             item.SearchName = "";
             item.ReSearchCommand.Execute(null);
             Assert.Empty(item.SearchResults);
+
+            // A later search is expected to fill the list again rather than keep it empty.
+            item.SearchName = "alien";
+            item.ReSearchCommand.Execute(null);
+            Assert.Equal(new[] { "Alien", "Aliens" }, item.SearchResults.Select(r => r.Name));
         }
 
         [Fact]
@@ -110,16 +139,44 @@
             Assert.Equal("", unknown.Genre);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void RefreshIMDBInfoReadsTheRatingInAnyCulture(string cultureName)
+        {
+            // The same lookup as above, but through the command on a fresh entity, under cultures
+            // with a comma (the first three) or a point for decimals. The year must not shift either.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var entity = new EntityViewModel { Id = "tt0078748" };
+                entity.RefreshIMDBInfoCommand.Execute(null);
+
+                Assert.Equal("Alien", entity.Name);
+                Assert.Equal(1979, entity.ReleaseYear);
+                Assert.Equal(8.5f, entity.IMDBRating);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void RemoveFromListSelectsTheNextOrTheNewLast()
         {
-            var results = new ResultsViewModel();
-            foreach (string file in new[] { "a.avi", "b.avi", "c.avi" })
-                results.Add(new ResultItemViewModel(file, results, _catalogue, _options));
+            ResultsViewModel results = ListOf("a.avi", "b.avi", "c.avi");
 
             // Nothing is selected yet, so removing from disk is expected to change nothing.
+            Assert.Null(results.SelectedResult);
             results.RemoveSelectedFromDiskCommand.Execute(null);
             Assert.Equal(3, results.Results.Count);
+            // Removing from the list with nothing selected is expected to change nothing as well.
+            results.RemoveSelectedFromListCommand.Execute(null);
+            Assert.Equal(new[] { "a", "b", "c" }, results.Results.Select(r => r.FileName));
 
             results.SelectedResult = results.Results[0];
             results.RemoveSelectedFromListCommand.Execute(null);
@@ -131,7 +188,30 @@
             // Removing the last entry, "c", selects the new last, "b".
             results.SelectedResult = results.Results[1];
             results.RemoveSelectedFromListCommand.Execute(null);
+            Assert.Equal(new[] { "b" }, results.Results.Select(r => r.FileName));
             Assert.Equal("b", results.SelectedResult.FileName);
+        }
+
+        [Fact]
+        public void RemoveFromListSelectsTheNextFromTheMiddleAndNothingOnceEmpty()
+        {
+            ResultsViewModel results = ListOf("a.avi", "b.avi", "c.avi");
+
+            // Removing index 1 selects "c", which moves into it, not "a" before it.
+            results.SelectedResult = results.Results[1];
+            results.RemoveSelectedFromListCommand.Execute(null);
+            Assert.Equal(new[] { "a", "c" }, results.Results.Select(r => r.FileName));
+            Assert.Same(results.Results[1], results.SelectedResult);
+
+            // "c" is now last, so removing it selects the new last, "a".
+            results.RemoveSelectedFromListCommand.Execute(null);
+            Assert.Equal(new[] { "a" }, results.Results.Select(r => r.FileName));
+            Assert.Equal("a", results.SelectedResult.FileName);
+
+            // Removing the only entry leaves an empty list with nothing selected.
+            results.RemoveSelectedFromListCommand.Execute(null);
+            Assert.Empty(results.Results);
+            Assert.Null(results.SelectedResult);
         }
     }
 }
